Every ConversionItem sets up two lists the moment it is created, one for localization warnings and one for references waiting to be fixed up, even when the item never gets either. A catalog conversion creates one item per source record, so a large catalog pays for two extra objects per record, and many of them stay empty. An item should only carry the storage it actually uses. Callers must notice no difference: both collections are never null, stay live, keep their order and accept changes as today, and asking whether an item still needs fixing must cost no allocation.

The two collection fields, _warnings and _referencesToBeFixed, are both initialised where they are declared. Each constructed item therefore allocates two List objects before anything is known about the record. An empty List has no backing array of its own, so each one is small, but it is still a separate heap object with a header, a reference and counters, and it lives as long as the item does.

That matters because of how many items there are and how long they probably stay around. There is one item per source record, and the conversion context looks items up by id in its report, so they are held for the whole run and not dropped early. Short-lived garbage would be cheap; small objects that survive with their owner are what the collector has to trace and promote again and again.

Take a conversion with 10,000 records, where 200 get one warning each and 1,500 register at least one fixup. Under the present lines that is 20,000 lists, all created during construction. With lists created on first use it is 200 plus 1,500, so 1,700, as long as nobody reads the collections of the untouched items. These are figures to reason with, not measurements, but the ratio shows where the waste is.

The natural approach is to leave both fields null and let the two properties, Warnings and ReferencesToBeFixed, create the list when it is first needed. AddWarningIssue and both RegisterFixup overloads then add through those properties. That keeps the creation rule for each list in exactly one place, and no method that adds something has to remember the null case. The cost is a null test and a call through the collection interface for each addition, which is negligible next to allocating the issue or fixup object itself.

I considered having the getters return a shared empty collection while nothing has been added, since a pure read would then allocate nothing. The present behaviour rules it out. Warnings is public and hands out the real list as an ICollection, so a caller may hold on to it and see warnings arrive later, or even add to it. The comment on ReferencesToBeFixed says outright that changes made by a caller affect the item. A shared empty instance would either throw on Add or, worse, leak one item's entries into every other item. Creating the real list on first read keeps that promise.

The price of that choice is that a reader who asks for Warnings on every item still causes a list per item at that point. The report output probably does something like this. Even then the result is no worse than today: the same list is created, only later, and the items are lighter while the conversion itself runs. An item whose collections are never asked for never pays at all.

ToBeFixed is the one place that must not go through the property. It is the cheap question of whether anything is pending, and it is likely asked of every item. If it read ReferencesToBeFixed.Count, it would create the very list I want to avoid. So it tests the field for null first and only then looks at Count. An item with no registrations answers false and still has no list afterwards.

Two small traces make this concrete. For an item on which RegisterFixup is called once, ToBeFixed today evaluates 1 > 0 and gives true; afterwards the field is non-null, the count is 1, and the answer is again true. For an item with no calls, today's code compares 0 > 0 on an allocated empty list and gives false; afterwards the null test gives false without touching any list.

Emptying the list needs a thought as well. If a caller takes ReferencesToBeFixed and clears it once the references are resolved, the field keeps pointing at the now empty list, Count is 0 and ToBeFixed is false, just as today. I do not set the field back to null anywhere, because a caller could still hold the old list, and a later registration would then go into a different one. Once created, a list stays the item's list for good.

Order of evaluation shifts slightly in the adding methods: the list comes into being before the new issue or fixup object is constructed. If that constructor were to throw, the item would be left with an empty list and no new entry, which a caller cannot tell apart from the present state. Insertion order is unaffected, since everything still goes through Add on a single list.

The one real semantic difference concerns threads. Today two threads may read the collections of an untouched item at the same time without trouble; with creation on first read, both could build a list and one of them would be lost. List offers no safety for concurrent additions anyway, and a conversion that fills items step by step is probably single-threaded, so I do not add locking, which would eat into the gain. It is still worth checking that no code reads the same item from several threads before its first warning or fixup exists.

The field comments have to say when the fields are null, so that nobody later dereferences them directly, and the properties need to state that a read may create the list. A test should pin down that Warnings on a fresh item is non-null with a count of 0, that a collection fetched before AddWarningIssue shows the warning afterwards, and that two reads return the same instance. The same goes for ReferencesToBeFixed, plus ToBeFixed being false on a fresh item, true after either RegisterFixup overload, and false again once the caller clears the list. The absence of a list can be checked by reading the private field through reflection after asking ToBeFixed, though I would treat that as optional.

@@ -26,15 +26,18 @@
         /// </summary>
         private ConversionErrorIssue _error;
 
-        private List<ConversionWarningIssue> _warnings
-            = new List<ConversionWarningIssue>();
+        /// <summary>
+        /// Stays null until a warning is added or Warnings is read, so that an item without
+        /// warnings carries no list. Use the Warnings property to reach it.
+        /// </summary>
+        private List<ConversionWarningIssue> _warnings;
 
         /// <summary>
         /// Links from the converted object to other items. They are filled in later by id, once the
-        /// referenced objects exist.
-        /// </summary>
-        private List<ConversionFixupDefinition> _referencesToBeFixed
-            = new List<ConversionFixupDefinition>();
+        /// referenced objects exist. Stays null until a fixup is registered or ReferencesToBeFixed
+        /// is read. Apart from the null test in ToBeFixed, use that property to reach it.
+        /// </summary>
+        private List<ConversionFixupDefinition> _referencesToBeFixed;
 
         public ConversionItem(AttributeType item, ConversionContext context)
             : this(item)
@@ -163,9 +166,21 @@
             get { return _error; }
         }
 
+        /// <summary>
+        /// Exposes the live list, not a copy, and never null. The first read creates the list if no
+        /// warning has been added yet, so a collection handed out early still shows warnings that
+        /// are added later.
+        /// </summary>
         public ICollection<ConversionWarningIssue> Warnings
         {
-            get { return _warnings; }
+            get
+            {
+                if (_warnings == null)
+                {
+                    _warnings = new List<ConversionWarningIssue>();
+                }
+                return _warnings;
+            }
         }
 
         /// <summary>
@@ -177,13 +192,15 @@
         }
 
         /// <summary>
-        /// True while at least one fixup is registered.
+        /// True while at least one fixup is registered. Reads the field and not the property, so
+        /// that asking does not create the list.
         /// </summary>
         internal bool ToBeFixed
         {
             get
             {
-                return _referencesToBeFixed.Count > 0;
+                return _referencesToBeFixed != null
+                    && _referencesToBeFixed.Count > 0;
             }
         }
 
@@ -242,7 +259,7 @@
             string substitutedLanguageCode,
             string substitutedText)
         {
-            _warnings.Add(new ConversionWarningIssue(
+            Warnings.Add(new ConversionWarningIssue(
                 missingLanguageCode,
                 substitutedLanguageCode,
                 substitutedText,
@@ -255,7 +272,7 @@
         /// </summary>
         internal void RegisterFixup(object toBeFixed, string referencedId, FieldInfo fieldInfo)
         {
-            _referencesToBeFixed.Add(
+            ReferencesToBeFixed.Add(
                 new ConversionFieldInfoFixupDefinition(toBeFixed,referencedId,fieldInfo)
                );
         }
@@ -268,18 +285,24 @@
             string referencedId, 
             ConversionDelegateFixupDefinition.DoFixup fixup)
         {
-            _referencesToBeFixed.Add(
+            ReferencesToBeFixed.Add(
                 new ConversionDelegateFixupDefinition(toBeFixed,referencedId, fixup)
                );
         }
 
         /// <summary>
-        /// Exposes the live list, not a copy, so changes made by a caller affect this item.
+        /// Exposes the live list, not a copy, so changes made by a caller affect this item. The
+        /// first read or registration creates the list; check ToBeFixed first to avoid creating one
+        /// for an item without fixups.
         /// </summary>
         internal IList<ConversionFixupDefinition> ReferencesToBeFixed
         {
             get
             {
+                if (_referencesToBeFixed == null)
+                {
+                    _referencesToBeFixed = new List<ConversionFixupDefinition>();
+                }
                 return _referencesToBeFixed;
             }
         }
